The NI-6501 start-signal watcher repeats itself in two places. The "wait for release" and "wait for start" phases are two copies of the same poll loop, differing only in the line state they wait for and the label used in the timeout message. The three native-load catch blocks each repeat the same wrapping into InvalidOperationException. Any future change to polling or to the setup hints has to be made twice or three times. The goal is a simpler, deduplicated file that behaves exactly as it does now: same reads, timing, timeouts, cancellation and exception messages.

WaitForStart has two near-identical loops. The first runs only when RequireInactiveBeforeStart is set. It keeps going while `_settings.IsActive(daq.ReadSingleLine())` is true. The second keeps going while the same expression is false. Both loop bodies are the same two calls, `ThrowIfTimedOut(sw, state)` followed by `Delay(cancellationToken)`. Only the state label passed to the timeout check differs. What each loop actually expresses is "poll until the line's active state equals X", with X false for the release phase and true for the start phase. That fits in one loop whose condition compares the read state against the wanted one.

I plan a private helper, WaitForLineState. It takes the open DaqmxDigitalInput, the wanted active flag, the shared stopwatch, the state label and the token. It loops while `_settings.IsActive(daq.ReadSingleLine()) != active`. For `active: false` this continues exactly while IsActive is true, which matches the first loop. For `active: true` it continues while IsActive is false, which matches `!IsActive(...)` in the second loop. Each iteration still calls ThrowIfTimedOut with the same stopwatch and then Delay. So the order read, then timeout check, then sleep is unchanged.

The stopwatch stays in WaitForStart and is passed to both calls. That keeps the single shared budget the comment describes. I adjust that comment to say "both waits" instead of "both loops", because WaitForStart no longer holds any loops itself. The rest of the comment stays accurate. With a 5000 ms limit, 3000 ms spent in the release phase still leaves about 2000 ms for the start phase, because the second call sees the same elapsed time.

The helper needs the private nested type DaqmxDigitalInput as a parameter. That is fine on a private method of the enclosing class.

A worked example, with RequireInactiveBeforeStart true and a line that reads active, active, inactive, inactive, active. Today the first loop reads active twice, calling ThrowIfTimedOut and Delay after each. It reads inactive on the third read and exits. The second loop reads inactive, checks and delays, then reads active and returns. That is five reads, three timeout checks and three delays. With the helper, the `active: false` call sees active, active, inactive, which means two check-and-delay rounds, then returns. The `active: true` call sees inactive and does one round, then sees active and returns. Again five reads, three checks and three delays, in the same order.

If the line is already in the wanted state, both versions do one read and no timeout check. So the overshoot described in ThrowIfTimedOut's comment stays true.

The second duplication is in WaitForStartAsync. There are three catch clauses for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Each rethrows `new InvalidOperationException(message, ex)` and differs only in the message text. I collapse them into one clause, `catch (Exception ex) when (DescribeNativeLoadFailure(ex) is { } message)`. A small static helper maps the exception type to its hint with a switch expression. It returns null for anything else, so the filter fails and the exception propagates untouched, just as it does today when none of the three clauses match.

I considered keeping the catches and only pulling the messages into constants. That still leaves three identical throw statements, and the type-to-message mapping would stay split across the clauses. The filter puts the whole mapping in one readable table.

The three types do not derive from one another in a way that would make the switch order matter. The two TypeLoadException subclasses are siblings, and BadImageFormatException is unrelated to them. I keep the original order anyway. The message strings are copied exactly, so anyone matching on them sees no difference.

The filter runs when the awaited task rethrows. By then the task has finished and the `using` in WaitForStart has already disposed the DAQmx task. So evaluating the filter before unwinding has no side effect worth noting, and the helper itself cannot throw.

While touching the try block I also shorten the Task.Run lambda to the expression form `() => WaitForStart(cancellationToken)`. It is the same delegate, still given the token as Task.Run's second argument, so the comment above it stays correct.

Callers only use `new Ni6501StartSignalWatcher(settings).WaitForStartAsync()`, and neither the constructor nor that signature changes.

Tests worth keeping or adding should pin down a few things. The wrapped exceptions for each of the three native failure types should carry the same messages and inner exceptions. An unrelated exception, such as the TimeoutException from ThrowIfTimedOut or the InvalidOperationException from Check, should pass through unwrapped. The release phase should keep consuming the shared timeout, so a line held active past the limit throws with the "기존 신호 해제 대기" label, while a line that never goes active throws with the "시작 신호 대기" label.

@@ -36,23 +36,25 @@
         {
             // The blocking native reads and sleeps run off the caller's thread. A token already
             // cancelled before the start keeps the work from running at all.
-            await Task.Run(() =>
-            {
-                WaitForStart(cancellationToken);
-            }, cancellationToken);
-        }
-        catch (DllNotFoundException ex)
-        {
-            throw new InvalidOperationException("NI-DAQmx 드라이버(nicaiu.dll)를 찾을 수 없습니다. NI-DAQmx Runtime 설치와 NI-6501 인식 상태를 확인하세요.", ex);
-        }
-        catch (EntryPointNotFoundException ex)
-        {
-            throw new InvalidOperationException("NI-DAQmx DLL에서 필요한 함수가 보이지 않습니다. NI-DAQmx Runtime 버전을 확인하세요.", ex);
-        }
-        catch (BadImageFormatException ex)
-        {
-            throw new InvalidOperationException("NI-DAQmx DLL 비트 수가 현재 프로그램과 맞지 않습니다. x64/x86 Runtime과 실행 설정을 확인하세요.", ex);
-        }
+            await Task.Run(() => WaitForStart(cancellationToken), cancellationToken);
+        }
+        catch (Exception ex) when (DescribeNativeLoadFailure(ex) is { } message)
+        {
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
+    private static string? DescribeNativeLoadFailure(Exception exception)
+    {
+        // Only failures to load or bind the NI-DAQmx DLL get setup hints; any other exception
+        // maps to null, fails the catch filter and propagates unchanged.
+        return exception switch
+        {
+            DllNotFoundException => "NI-DAQmx 드라이버(nicaiu.dll)를 찾을 수 없습니다. NI-DAQmx Runtime 설치와 NI-6501 인식 상태를 확인하세요.",
+            EntryPointNotFoundException => "NI-DAQmx DLL에서 필요한 함수가 보이지 않습니다. NI-DAQmx Runtime 버전을 확인하세요.",
+            BadImageFormatException => "NI-DAQmx DLL 비트 수가 현재 프로그램과 맞지 않습니다. x64/x86 Runtime과 실행 설정을 확인하세요.",
+            _ => null,
+        };
     }
 
     private void WaitForStart(CancellationToken cancellationToken)
@@ -65,22 +67,30 @@
         // The using block stops and clears the DAQmx task on every exit path, including timeout,
         // cancellation and read errors.
         using var daq = new DaqmxDigitalInput(_settings.PhysicalChannel);
-        // One stopwatch spans both loops: with a 5000 ms limit, 3000 ms spent waiting for release
+        // One stopwatch spans both waits: with a 5000 ms limit, 3000 ms spent waiting for release
         // leaves about 2000 ms for the start signal.
         var sw = Stopwatch.StartNew();
 
         if (_settings.RequireInactiveBeforeStart)
         {
-            while (_settings.IsActive(daq.ReadSingleLine()))
-            {
-                ThrowIfTimedOut(sw, "기존 신호 해제 대기");
-                Delay(cancellationToken);
-            }
-        }
-
-        while (!_settings.IsActive(daq.ReadSingleLine()))
-        {
-            ThrowIfTimedOut(sw, "시작 신호 대기");
+            WaitForLineState(daq, active: false, sw, "기존 신호 해제 대기", cancellationToken);
+        }
+
+        WaitForLineState(daq, active: true, sw, "시작 신호 대기", cancellationToken);
+    }
+
+    private void WaitForLineState(
+        DaqmxDigitalInput daq,
+        bool active,
+        Stopwatch stopwatch,
+        string state,
+        CancellationToken cancellationToken)
+    {
+        // Polls until the line's active state equals the wanted one. A line already in that state
+        // returns after a single read, without a timeout check or a delay.
+        while (_settings.IsActive(daq.ReadSingleLine()) != active)
+        {
+            ThrowIfTimedOut(stopwatch, state);
             Delay(cancellationToken);
         }
     }
